The node template holds the explosion radius settings, but nothing on it says what radius they add up to. Anything besides the node behavior that wants the blast size, such as a placement check, has to repeat the floor rule and the critical mass case itself. Let the template answer how big a blast is in a given state, and how far a node can reach at most. Existing settings and their defaults stay as they are.

The template stores the radius numbers and leaves their meaning to comments. The minimum is 10 and takes over when the scaled radius drops below it; the maximum is 50 and is multiplied by the animator float. The only method in the region I am extending returns the behavior name. ElementalNodeBehavior copies the minimum and maximum into its own members and uses m_fCriticalMassRadius for the critical case, so the rule is probably worked out there, on a live node. Code that only holds the template has to rebuild it.

I want two questions answered. The first is the radius for a given parameter value and critical mass state. The second is the largest radius a node can have at full range, which is what a spacing check needs. Both depend only on fields the template already owns, so they belong here and need no new saved setting. Storing a precomputed largest radius as another field would be worse, because it could drift from the numbers it is derived from. I leave the existing fields public and untouched, since the behavior reads them by name. Moving the behavior over to the new query is a sensible follow-up, but its own calculation has to be checked first.

Take the defaults and a parameter value of 0.1. Today a caller multiplies 50 by 0.1 and gets 5, and must remember to raise that to 10; GetExplosionRadius(0.1f, false) gives 10 directly. At 0.5 the product is 25, above the floor, and the query returns 25. With the critical flag set, the parameter value is ignored and the critical mass radius comes back as stored, which matches how the behavior appears to assign it.

Some edges need a decision. I do not clamp the parameter value, because the documented rule is a plain multiplication; a value of 1.2 therefore gives 60, and the method comment says so. The largest radius is taken at a value of 1, so it covers the intended range and not an animator that overshoots it. It always counts critical mass, whatever the chance is set to: the behavior compares its roll with <=, so even a chance of 0 may not rule the state out, and a reach that is too generous is safer than one that is too short. If someone sets the minimum to 60 and leaves the maximum at 50, the floor wins at full range and the answer is 60. The comment on the maximum claims that a value of 1 gives exactly that radius, which is wrong in this case, so I correct it too.

A test should pin the floor at 0.1, the scaled result at 0.5, and the critical result being the same for two different parameter values. For the largest radius it should cover a critical radius above the maximum, one below it, and a minimum above both. Nothing calls the new methods yet, so nodes in play explode exactly as before.

@@ -13,7 +13,8 @@
     public float m_fMinExplosionRadius = 10f; // If the radius drops below this value, then this value will be used for the radius of area effect
 
     /// <summary>
-    /// Multiplied by the animator float, so a parameter value of 1 gives exactly this radius.
+    /// Multiplied by the animator float, so a parameter value of 1 gives exactly this radius,
+    /// unless the minimum radius is larger. See GetExplosionRadius.
     /// </summary>
     [PropertyFlags(PropertyFlags.PF_SAVE)]
     public float m_fMaxExplosionRadius = 50f; // Radius of area effect when the animation parameter is at full range
@@ -52,5 +53,33 @@
         // Must match the behavior class name exactly.
         return "ElementalNodeBehavior";
     }
+
+    /// <summary>
+    /// Returns the radius of the area of effect for a node that explodes in the given state.
+    /// The parameter value is not clamped, so a value above 1 can exceed the maximum radius.
+    /// </summary>
+    /// <param name="parameterValue">Value of the animation parameter, where 1 is full range</param>
+    /// <param name="criticalMass">True if the node is at critical mass when it explodes</param>
+    /// <returns>The radius of the explosion</returns>
+    public float GetExplosionRadius(float parameterValue, bool criticalMass)
+    {
+        // Critical mass has its own size, which the animation does not scale.
+        if (criticalMass)
+        {
+            return m_fCriticalMassRadius;
+        }
+
+        return Mathf.Max(m_fMinExplosionRadius, m_fMaxExplosionRadius * parameterValue);
+    }
+
+    /// <summary>
+    /// Returns the largest radius a node can explode with while the animation parameter stays
+    /// within its full range. Critical mass is always counted, whatever its chance is.
+    /// </summary>
+    /// <returns>The largest radius of the explosion</returns>
+    public float GetLargestExplosionRadius()
+    {
+        return Mathf.Max(GetExplosionRadius(1f, false), GetExplosionRadius(1f, true));
+    }
     #endregion
 }
